Raw acknowledged exchanges in SerialCommunicationV3 do not cooperate properly with the background receive thread.

First, the receive thread can already be partway through a pass when a direct exchange starts. It can then read the device's acknowledge byte into the frame buffer and discard it. The direct write reports failure even though the device answered.

Second, after any direct exchange, framed reception stays off for as long as the port stays open. Normal replies then go unparsed.

A direct exchange should have the port to itself only while it runs. Afterwards, reception should be exactly as it was before.

WriteToPortDirect starts by setting enableThreadReceive to false and then goes straight to writing the raw buffer. It polls BytesToRead and ReadByte until it sees ackByte or its timeout passes. The bootloader handshake depends on this. It sends its request and its key this way, expecting 0x79 within 500 ms in a single try, and afterwards sends data blocks with their CRC the same way.

The receive thread looks at the flag only at the top of each pass. After that it reads from the port inside lock (rxBuffer), as its summary and the comments around the read loop describe.

Nothing ties these two steps together. Suppose the receive thread has already passed its check when the flag is cleared. It then goes on into the locked read loop. It drains whatever is pending, including an ack that arrives a moment after the write. That byte lands in rxBuffer, and the frame parser drops it, because it is not InitByte. WriteToPortDirect then finds BytesToRead at zero for the whole timeout and returns false. Clearing a plain bool from another thread does not stop a read that is already under way.

The second defect is spelled out in the comment I am about to replace: reading "stays off until Initialize next opens a closed port". As long as the port stays open, nothing ever turns it back on. After a successful direct exchange, framed replies therefore pile up in the driver instead of being parsed. A later synchronous write probably waits out its send gate and gets null back. ReceivedTransmissions stays empty. Nothing in the class restores the state; the only way out is closing and reopening the port.

One obvious approach is to hold the rxBuffer lock for the whole direct exchange. That would freeze the parser for up to timeout times tries milliseconds. It would also block ClearBuffers, and a receive thread stuck on the lock could be in the middle of a pass when the lock is released.

Another approach is to make WriteToPortDirect set the flag back to true at the end. That fixes only the second defect. It would also switch reception on even when it was never enabled, for example before Initialize ever succeeded.

What I want is a handshake built on the lock that already guards every port read. The flag is cleared only while rxBuffer is locked. The receive thread checks the flag again inside that same lock before it reads. When the clearing code has got the lock, any read pass that was running has finished. Any pass that enters later sees the flag as false and reads nothing. That makes the pause deterministic without a new lock object and without a new thread primitive.

I put this into two small private helpers next to RollBackBuffer. PauseReception clears the flag under the lock and returns whether reception was on before. ResumeReception sets the flag again under the lock, but only if reception was on before. WriteToPortDirect wraps its whole existing loop in try/finally, so the previous state is restored on every exit: the early return on the ack, the false after all tries, and an exception escaping from serialPort.Write. The documented contract stays the same. Write exceptions still propagate, read errors still end a try early, the 50 ms pause and the optional echo of the ack are untouched, and the return values do not change.

In the receive loop, the condition of the inner while becomes enableThreadReceive && (bytesToRead = serialPort.BytesToRead) > 0. When reception has been paused since the top of the pass, the loop reads nothing and leaves the bytes in the port for the direct exchange. The parse loop after the lock does not read the port, so it can safely go on working through frames that were buffered before the pause.

I also mark the field volatile. The receive thread reads it in a loop without taking a lock at the top of each pass. The lock gives the ordering guarantee for the recheck, but the outer check should not be free to use a stale value either.

Example one is the bootloader request with ackByte 0x79, a timeout of 500 and 1 try. Today the receive thread can be sleeping between its flag check and its read when the flag is cleared. The device answers 0x79, the receive thread wakes, enters the lock and moves the byte into rxBuffer, and the resync drops it. WriteToPortDirect sees nothing for 500 ms and returns false. With the change, PauseReception waits for that pass to leave the lock. Any later pass fails the recheck, the byte stays in the port, ReadByte returns 0x79, and the call returns true.

Example two is a successful direct exchange followed by a framed command while the port stays open. Today the flag is still false afterwards, so the framed reply is never read. With the change, the finally block restores true, and the next pass parses the reply into the queue, into the latest reply and into the event as before.

There are edge cases. If the port was never initialised, the flag was false, ResumeReception leaves it false, and Initialize still turns it on exactly as before. If the port is closed when WriteToPortDirect runs, Write throws as it does today and the flag is restored on the way out. The receive thread still checks IsOpen, so it does not read from a closed port.

If a TransmissionReceived handler calls WriteToPortDirect on the receive thread, it already holds rxBuffer. The lock is re-entrant, so the pause does not deadlock. The receive thread is busy running the handler, so it cannot read concurrently anyway.

A caller will notice one behavioural difference, and it is the intended one. Between two direct calls, the receive thread now reads the port again. Stray non-InitByte bytes sent in that gap are consumed and dropped one at a time by the existing resync, so a late 0x79 from one exchange can no longer be mistaken for the ack of the next one. Framed replies after a bootloader step become visible again.

I also mend the file header and the receive-thread summary so they describe the pause instead of a permanent switch-off.

A test with the fake port from the link tests should pin down three things. First, an ack that becomes readable right after the write is seen by WriteToPortDirect and not swallowed. Second, after the call returns, a framed reply fed to the port appears in ReceivedTransmissions without reinitialising. Third, when reception was never enabled, a direct call leaves it disabled.

@@ -5,8 +5,8 @@
  * handed out three ways: queued for polling callers, kept as the latest reply, and raised through
  * TransmissionReceived. Senders and the receive thread meet at a send gate: a write pushes the
  * next allowed send time forward, a received frame opens it again, and WriteToPortSynchronous
- * waits on it. WriteToPortDirect bypasses both framing and the receive thread for raw exchanges
- * that are acknowledged byte by byte.
+ * waits on it. WriteToPortDirect bypasses framing for raw exchanges that are acknowledged byte by
+ * byte, pausing the receive thread's reading only while the exchange runs.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +40,12 @@
         long lastReceivedTransmissionTimeStamp;
         long lastSentTransmissionTimeStamp;
         private ISerialPortV3 serialPort;
-        bool enableThreadReceive;
+        /// <summary>
+        /// Lets the receive thread read the port. It is cleared only while rxBuffer is locked, and
+        /// the receive thread checks it again under that lock before reading, so once it has been
+        /// cleared no read of the receive thread is running and none can start.
+        /// </summary>
+        volatile bool enableThreadReceive;
         /// <summary>
         /// Received bytes not yet parsed, oldest first. It is also the lock object for every access
         /// to them, shared by the receive thread and ClearBuffers.
@@ -145,8 +150,9 @@
         /// <summary>
         /// Loops until closing is set. While reception is enabled and the port is open, it drains
         /// every pending byte into rxBuffer under its lock, then removes complete frames one after
-        /// another. Any exception from the port or from parsing is swallowed, so the loop keeps
-        /// running.
+        /// another. Reception is checked again inside the lock, so a direct exchange that paused it
+        /// meanwhile keeps its bytes in the port. Any exception from the port or from parsing is
+        /// swallowed, so the loop keeps running.
         /// </summary>
         void DataReceiveThread()
         {
@@ -178,8 +184,10 @@
                             {
                                 int bytesToRead;
                                 // Re-reads BytesToRead after each read, so bytes that arrive
-                                // meanwhile are collected in the same pass.
-                                while ((bytesToRead = serialPort.BytesToRead) > 0)
+                                // meanwhile are collected in the same pass. Reception may have been
+                                // paused since the check at the top of the loop; then nothing is
+                                // read and the pending bytes are left for the direct exchange.
+                                while (enableThreadReceive && (bytesToRead = serialPort.BytesToRead) > 0)
                                 {
                                     int bytesRead = serialPort.Read(readBuffer, 0, Math.Min(bytesToRead, readBuffer.Length));
                                     for (int i = 0; i < bytesRead; i++)
@@ -274,6 +282,34 @@
             // holds the rxBuffer lock and has checked that the buffer is not empty.
             Common.DebugMsg("Rolling back bufffer");
             rxBuffer.RemoveFirst();
+        }
+
+        /// <summary>
+        /// Stops the receive thread from reading the port and returns whether it was allowed to
+        /// before. The flag is cleared while rxBuffer is locked, so when this returns no read of
+        /// the receive thread is in progress and none can start until reception is resumed.
+        /// </summary>
+        private bool PauseReception()
+        {
+            lock (rxBuffer)
+            {
+                bool wasEnabled = enableThreadReceive;
+                enableThreadReceive = false;
+                return wasEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Hands the port back to the receive thread if it was reading before PauseReception.
+        /// </summary>
+        private void ResumeReception(bool wasEnabled)
+        {
+            if (!wasEnabled)
+                return;
+            lock (rxBuffer)
+            {
+                enableThreadReceive = true;
+            }
         }
 
         /// <summary>
@@ -586,41 +622,48 @@
         /// <param name="buffer">The data to be sent</param>
         public bool WriteToPortDirect(bool returnAck, byte ackByte, int timeout, int tries, params byte[] buffer)
         {
-            // Turns the receive thread's reading off so this method reads the port itself; reading
-            // stays off until Initialize next opens a closed port. Each try writes the raw buffer
-            // without framing and polls for ackByte until timeout ms have passed, discarding other
-            // bytes with a 50 ms pause. It returns true on the ack, echoing it when returnAck is
-            // set, or false after all tries. Read errors end a try early, but an exception from
-            // Write is not caught here.
-            enableThreadReceive = false;
-
-            while (tries-- > 0)
-            {
-                serialPort.Write(buffer);
-
-                try
-                {
-                    long startTime = Environment.TickCount + timeout;
-                    do
+            // Pauses the receive thread's reading so this method reads the port itself. The pause
+            // waits for a read pass that is already running, so the receive thread cannot take the
+            // ack. Each try writes the raw buffer without framing and polls for ackByte until
+            // timeout ms have passed, discarding other bytes with a 50 ms pause. It returns true on
+            // the ack, echoing it when returnAck is set, or false after all tries. Read errors end
+            // a try early, but an exception from Write is not caught here. However the exchange
+            // ends, reading is handed back to the receive thread if it was enabled before.
+            bool receiveWasEnabled = PauseReception();
+            try
+            {
+                while (tries-- > 0)
+                {
+                    serialPort.Write(buffer);
+
+                    try
                     {
-                        if (serialPort.BytesToRead > 0)
+                        long startTime = Environment.TickCount + timeout;
+                        do
                         {
-                            int ret = serialPort.ReadByte(true);
-                            if (ret == ackByte)
+                            if (serialPort.BytesToRead > 0)
                             {
-                                if (returnAck)
-                                    serialPort.Write(new byte[] { (byte)ret });
-                                return true;
+                                int ret = serialPort.ReadByte(true);
+                                if (ret == ackByte)
+                                {
+                                    if (returnAck)
+                                        serialPort.Write(new byte[] { (byte)ret });
+                                    return true;
+                                }
+
+                                Thread.Sleep(50);
                             }
-
-                            Thread.Sleep(50);
-                        }
-                    } while (Environment.TickCount < startTime);
-                }
-                catch
-                { }
-            }
-            return false;
+                        } while (Environment.TickCount < startTime);
+                    }
+                    catch
+                    { }
+                }
+                return false;
+            }
+            finally
+            {
+                ResumeReception(receiveWasEnabled);
+            }
         }
 
         public void Dispose()
